The SQL file category provider gives no way to set how long its stored procedure calls may run. Every command uses SqlClient's built-in default, so a slow database can make listing or saving categories fail with a timeout. The only alternative is changing the connection string, which does not govern command execution at all. Callers should be able to choose the command timeout, in seconds, when they build the provider and adjust it later. A negative value should be rejected at once, and providers built the way they are today should behave exactly as before.

Today each of the four operations builds its own SqlCommand the same way. It concatenates databaseOwner, a dot and the procedure name, passes the connection, and sets CommandType to StoredProcedure. None of them touches CommandTimeout, so every call runs under SqlClient's default of 30 seconds. The provider has no setting for that limit. The two-argument constructor takes only the owner and the connection string, and the only public property is ConnectionString.

The connection string cannot stand in for this. Its Connect Timeout keyword bounds how long Open waits for a connection and has no effect on how long a procedure may run once it is executing. A deployment with a slow or busy category table therefore has no supported way to let GetUserCategories or the create/update call take longer. Nor can a strict caller make them give up sooner. The need sits in this file, because this is where the commands are made.

I want the option in two forms, matching how the provider is already configured. A new constructor takes the owner, the connection string and a timeout in seconds, and a read/write CommandTimeout property sits beside ConnectionString. The constructor chains to the existing two-argument one and then assigns through the property, so validation lives in one place. The existing constructor stays untouched, and that keeps any configuration code that builds the provider with two strings compiling and behaving the same.

The value is held in a private commandTimeout field initialised to 30. That is SqlClient's own default, so a provider built the old way sends commands with the same limit as today, and nothing changes for it. I use the literal 30 rather than leaving the field unset and skipping the assignment. That keeps the setter path simple, and the getter always reports the limit that is actually used instead of some sentinel.

The four methods repeat the same two lines of command setup. Adding a timeout assignment to each one would make it three repeated lines in four places. I would rather add a private helper, CreateStoredProcedureCommand, that takes the bare procedure name and the connection. It builds the owner-prefixed name exactly as the methods do now, databaseOwner + "." + procedureName, and sets the command type and the timeout. Each method then calls the helper in place of its two setup lines. Procedure names, parameters and execution calls stay as they are, so the text sent to the server is the same as before.

The owner prefix keeps its current quirk. The field comment notes that the constructor always overwrites the "dbo" default, even with null. Concatenating null with "." still yields a name starting with ".", both now and through the helper. Changing that would be a separate concern and could affect deployments that rely on the current behaviour, so the helper reproduces the concatenation exactly. The comment in CreateUpdateUserCategory about the owner prefix still holds, but it should say that the helper applies the prefix and the configured timeout.

Validation is the main edge case. SqlCommand itself refuses a negative CommandTimeout with an ArgumentException. Without my own check, a bad value would sit in the field and only fail on the first data call, far from the code that supplied it. The property setter therefore throws ArgumentOutOfRangeException for any value below zero and leaves the field unchanged. Zero is accepted, because SqlClient treats it as "wait indefinitely", and some batch-style callers may really want that. I describe zero that way in the property's summary so the meaning is not a surprise.

Timing of changes mirrors ConnectionString. That property's comment says calls made after a change use the new string while open connections keep the old one. For the timeout, a new value applies to commands built after the assignment. A command already executing keeps the limit it was created with, because the helper reads the field when it builds each command. I add a short comment on the setter to say so, parallel to the one on ConnectionString.

Take an example. A provider built as new SqlFileCategoryDataProvider("dbo", cs) calls GetUserCategories(7) and today runs "dbo.pribenix_FileUserCategories_Get" with @UserID 7 and a 30-second limit. After the change the same call runs the same procedure with the same parameter, and CommandTimeout on the command is still 30. A provider built as new SqlFileCategoryDataProvider("dbo", cs, 120) runs that procedure with a 120-second limit. Its CommandTimeout property reports 120, and setting it later to 15 makes the next DeleteUserCategory call give up after 15 seconds.

A second example covers bad input. Today nothing can pass -5, because there is no option at all. After the change, the three-argument constructor with -5 throws ArgumentOutOfRangeException naming "value" before the object is usable. Assigning -5 to CommandTimeout on an existing provider throws the same exception, and the previous limit stays in force. I keep the message short and in the plain style of the file's other error text.

Nothing else in the file has to move. GetSqlConnection still wraps only failures from building the SqlConnection, and the reader handling in the two Get methods stays as it is, CommandBehavior flags included. The output parameter logic in CreateUpdateUserCategory is also unchanged. The abstract FileCategoryDataProvider base probably has no notion of a timeout, and the new members live only on this sealed class. Code that reaches the provider through the base type sees no difference, and code that knows it has the SQL provider can opt in.

A test should pin down several things. A provider from the two-argument constructor reports CommandTimeout 30. The three-argument constructor stores its value. Zero is accepted. Negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and leave the earlier value in place. With a reachable test database, a further check could confirm that the command handed to the server carries the configured limit. The pure property checks need no database and cover the behaviour callers rely on.

@@ -18,6 +18,11 @@
         /// </summary>
         private String databaseOwner = "dbo";
         private String connectionString = null;
+        /// <summary>
+        /// Seconds each stored procedure call may run. Starts at SqlClient's own default of 30, so
+        /// providers built with the two-argument constructor behave as before.
+        /// </summary>
+        private Int32 commandTimeout = 30;
 
         /// <summary>
         /// Initializes a new instance of the SqlFileCategoryDataProvider class.
@@ -31,6 +36,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SqlFileCategoryDataProvider class with a command timeout.
+        /// </summary>
+        /// <param name="databaseOwner"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="commandTimeout">Seconds each stored procedure call may run; zero waits without limit.</param>
+        public SqlFileCategoryDataProvider(String databaseOwner, String connectionString, Int32 commandTimeout)
+            : this(databaseOwner, connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// Creates or updates a user category.
         /// </summary>
         /// <param name="userCategory"></param>
@@ -40,9 +57,8 @@
           using (SqlConnection conn = GetSqlConnection())
           {
               // One procedure handles create, update and delete, chosen by @Action. The owner is
-              // prefixed to the procedure name as given.
-              SqlCommand comm = new SqlCommand(databaseOwner + ".pribenix_FileUserCategory_CreateUpdateDelete", conn);
-              comm.CommandType = CommandType.StoredProcedure;
+              // prefixed to the procedure name as given, and the configured timeout applies.
+              SqlCommand comm = CreateStoredProcedureCommand("pribenix_FileUserCategory_CreateUpdateDelete", conn);
               if (action == DataProviderAction.Create)
               {
                   // On create the procedure supplies the new ID through this output parameter. On
@@ -91,8 +107,7 @@
       {
           using (SqlConnection conn = GetSqlConnection())
           {
-              SqlCommand comm = new SqlCommand(databaseOwner + ".pribenix_FileUserCategory_CreateUpdateDelete", conn);
-              comm.CommandType = CommandType.StoredProcedure;
+              SqlCommand comm = CreateStoredProcedureCommand("pribenix_FileUserCategory_CreateUpdateDelete", conn);
               // Only the action and ID are passed for a delete. No user, name, description or
               // order values reach the procedure.
               comm.Parameters.Add("@Action", SqlDbType.Int).Value = (Int32)DataProviderAction.Delete;
@@ -112,8 +127,7 @@
       {
           using (SqlConnection conn = GetSqlConnection())
           {
-              SqlCommand comm = new SqlCommand(databaseOwner + ".pribenix_FileUserCategory_Get", conn);
-              comm.CommandType = CommandType.StoredProcedure;
+              SqlCommand comm = CreateStoredProcedureCommand("pribenix_FileUserCategory_Get", conn);
               comm.Parameters.Add("@CategoryID", SqlDbType.Int).Value = categoryID;
 
               UserCategory userCategory = null;
@@ -142,8 +156,7 @@
       {
           using (SqlConnection conn = GetSqlConnection())
           {
-              SqlCommand comm = new SqlCommand(databaseOwner + ".pribenix_FileUserCategories_Get", conn);
-              comm.CommandType = CommandType.StoredProcedure;
+              SqlCommand comm = CreateStoredProcedureCommand("pribenix_FileUserCategories_Get", conn);
               comm.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
 
               List<UserCategory> userCategories = new List<UserCategory>();
@@ -164,6 +177,21 @@
       }
 
       /// <summary>
+      /// Private method to build a stored procedure command. The owner is prefixed to the
+      /// procedure name as given, and the current command timeout is applied.
+      /// </summary>
+      /// <param name="procedureName"></param>
+      /// <param name="conn"></param>
+      /// <returns></returns>
+      private SqlCommand CreateStoredProcedureCommand(String procedureName, SqlConnection conn)
+      {
+          SqlCommand comm = new SqlCommand(databaseOwner + "." + procedureName, conn);
+          comm.CommandType = CommandType.StoredProcedure;
+          comm.CommandTimeout = commandTimeout;
+          return comm;
+      }
+
+      /// <summary>
       /// Private method to get the SQL connection instance.
       /// </summary>
       /// <returns></returns>
@@ -191,5 +219,24 @@
           // old one.
           set { connectionString = value; }
       }
+
+      /// <summary>
+      /// Gets or sets the number of seconds each stored procedure call may run before it is
+      /// abandoned. Zero means wait without limit, as in SqlClient.
+      /// </summary>
+      public Int32 CommandTimeout
+      {
+          get { return commandTimeout; }
+          // Commands created after this call use the new value. Commands already running keep
+          // the limit they were created with.
+          set
+          {
+              if (value < 0)
+              {
+                  throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+              }
+              commandTimeout = value;
+          }
+      }
    }
 }
